Fetching events for a briefcase fails when the filter's YearsEvents is very large: the cutoff falls before the earliest date a SQL datetime can hold, or before any date .NET can represent. A user who enters a huge number simply wants the whole history. Such a value should mean no date limit, as 0 does. Inspection and general events should also always share one cutoff.

FetchForBriefcase turns filter.YearsEvents into a cutoff twice, once for each query. Each time it checks only that the value is above 0, takes today's date, moves it back that many years and writes the result as an eight-digit literal compared with e.EventStatusDate. Nothing checks how far back that goes. BriefcaseDataRepo passes dest.Filter straight to this method, so unless the number is limited somewhere earlier, which I still have to check, any integer can arrive here.

There are two ways to fail. Say today is 15 March 2025. A value of 5 gives '20200315', which is fine. A value of 300 gives '17250315', and a SQL datetime begins with the year 1753, so the server cannot convert that literal for the comparison. This assumes EventStatusDate is a datetime column, which it probably is. A value of 3000 never reaches the database, because AddYears would need a year below 1 and throws ArgumentOutOfRangeException. In both cases the whole fetch is lost over a number whose intent is obvious.

I treat a cutoff before 1753 as no cutoff at all. Clamping it to the first day of 1753 would also avoid the errors, but the comparison would still discard events whose EventStatusDate is null, while a value of 0 keeps them. Someone asking for 300 years of history expects at least what unlimited gives, so leaving the condition out is the better match. Binding the date as a parameter would not help either: AddYears would still throw, and a datetime parameter has the same lower bound. The check has to come before AddYears, so I compare today.Year minus YearsEvents with 1753. With YearsEvents above 0 that subtraction cannot overflow, even for the largest int.

Both queries need the same rule, so I work out the condition text once, ahead of the first query, and append it to each builder only when it exists. That keeps the limit from being stated in two places that could drift apart. It also closes a small gap: the present code reads the clock separately for each pass, so a fetch running across midnight can use two different cutoffs. With one value, inspection events and general events always cover the same period. The literal keeps its format, so ordinary values produce the same condition as before.

Tests should pin the boundary relative to the current year. With 2025 as today's year, 272 lands in 1753 and must still filter, while 273 lands in 1752 and must return the same events as 0. The values 300, 3000 and int.MaxValue should all complete and match the result for 0, and a negative value should stay unlimited. An ordinary value such as 5 should still leave out older events in both passes, which needs one old inspection event and one old general event in the test data.

@@ -256,15 +256,24 @@
                     StringBuilderHelper.AddAndStmt(sb, "e.EventKind = 4 "); // InspectionEvent
                 }
 
-                // A YearsEvents of 0 or less means no date limit. Otherwise the cutoff is today
-                // moved back that many years and written as eight digits, year then month then
-                // day, each padded by D4 or D2 (month 3 becomes 03). EventStatusDate is compared
-                // against that literal.
-                if (filter.YearsEvents > 0)
-                {
-                    var date = DateTime.Now.Date;
-                    var startDate = date.AddYears(-1 * filter.YearsEvents);
-                    StringBuilderHelper.AddAndStmt(sb, String.Format("e.EventStatusDate >= '{0:D4}{1:D2}{2:D2}'", startDate.Year, startDate.Month, startDate.Day));
+                // A YearsEvents of 0 or less means no date limit, and so does one that reaches
+                // back past 1753, the first year a SQL datetime can hold. Otherwise the cutoff is
+                // today moved back that many years and written as eight digits, year then month
+                // then day, each padded by D4 or D2 (month 3 becomes 03). EventStatusDate is
+                // compared against that literal. The year is checked before AddYears, which throws
+                // when the result would fall before year 1.
+                const int firstDatetimeYear = 1753;
+                var today = DateTime.Now.Date;
+                string dateLimit = null;
+                if (filter.YearsEvents > 0 && today.Year - filter.YearsEvents >= firstDatetimeYear)
+                {
+                    var startDate = today.AddYears(-1 * filter.YearsEvents);
+                    dateLimit = String.Format("e.EventStatusDate >= '{0:D4}{1:D2}{2:D2}'", startDate.Year, startDate.Month, startDate.Day);
+                }
+
+                if (dateLimit != null)
+                {
+                    StringBuilderHelper.AddAndStmt(sb, dateLimit);
                 }
 
                 // Works like the fold in GetInspectionByID, but rows arrive for many events, so
@@ -299,11 +308,10 @@
                     StringBuilderHelper.AddAndStmt(sb, "e.EventKind = 1 AND e.EventEntryKind IN (1,2,3,4)"); // GeneralEvent
                 }
                 
-                if (filter.YearsEvents > 0)
-                {
-                    var date = DateTime.Now.Date;
-                    var startDate = date.AddYears(-1 * filter.YearsEvents);
-                    StringBuilderHelper.AddAndStmt(sb, String.Format("e.EventStatusDate >= '{0:D4}{1:D2}{2:D2}'", startDate.Year, startDate.Month, startDate.Day));
+                // Reuses the cutoff of the first pass, so both lists cover the same period.
+                if (dateLimit != null)
+                {
+                    StringBuilderHelper.AddAndStmt(sb, dateLimit);
                 }
 
                 // Joins CollEventEntry instead of CollInsp and fills EventEntries; an event with
